Tests in a round reach the ships through small helpers such as Player, Wallet and Inventory, often many times per test and inside loops. Every call searches the whole scene by name, and with a generated world that scene is large. Repeated lookups of the same live ship should be cheap, and Feed should not look up the economy component four times. Results must stay exactly what they are today.

Today Player(number) builds the string "Player" + numbers[number - 1] + "(Clone)" and hands it to GameObject.Find on every call. Wallet and Inventory go through Player, so a line like Wallet(1).myCash = 5 followed by an assertion on Wallet(1) makes two full scans of the scene for "PlayerOne(Clone)". Each scan also allocates a new string. When a round is started without quiet, the world generator fills the scene with asteroids and loose coins, so each scan walks a lot of objects. Feed has the same kind of waste on a smaller scale. Its shard table reads Economy four times, and each read is a settings.GetComponent call, although only one of the four prefabs is used.

My fix is to keep the four names as a fixed table and remember the ship found for each slot in a static array. A lookup reuses the remembered ship while it is still valid and falls back to GameObject.Find otherwise. Validity has to match what Find would return. Under Unity's null semantics, a destroyed ship compares equal to null, so a ship that dies and is respawned is found again. Find only returns active objects, so an inactive cached ship is looked up again through activeInHierarchy. A renamed object is looked up again through a name check. A null result from Find is stored and simply retried on the next call, so a slot with no ship still yields null, as it does now. An index outside 1 to 4 still throws an IndexOutOfRangeException, now from the cache array rather than from numbers.

The cache is static because Player is static, and callers may call it from static contexts in their own classes. Turning it into an instance method would risk breaking them. A static cache would outlive a test, so RoundTest gets a constructor that clears it. The GameTest constructor runs first and resets the engine, and tests never run in parallel, so clearing per instance is enough. I considered clearing inside StartRound as well. Any ship left over from an earlier scene is destroyed on load and fails the null check anyway, so the constructor is the single place that needs it.

In Feed I read Economy once into a local and build the table from it. The spawn position, the two frames and the returned shard stay as they are.

Some examples. With player 2 alone in a round, Player(2) followed by Wallet(2) scans once and then takes the cached ship. Today it scans twice. Player(4) in that round returns null both before and after the change, and it still searches each time. Feed(ship, 3) makes one GetComponent call instead of four and spawns the same verdine prefab. A test worth pinning down is one where a ship is destroyed and then respawned mid-round. Player must return the new clone, not the dead one.

@@ -78,7 +78,12 @@
 public abstract class RoundTest : GameTest
 {
 	static readonly string[] numbers = { "One", "Two", "Three", "Four" };
+	static readonly string[] playerNames = { "PlayerOne(Clone)", "PlayerTwo(Clone)", "PlayerThree(Clone)", "PlayerFour(Clone)" };
+	// Ships already found, looked up again once destroyed, inactive or renamed.
+	static readonly GameObject[] found = new GameObject[4];
 	protected GameObject settings;
+
+	protected RoundTest() { Array.Clear(found, 0, found.Length); }
 
 	// With quiet set, no world is generated and the loose cash is taken away.
 	protected void StartRound(bool quiet, bool keyboard, params int[] players)
@@ -101,7 +106,13 @@
 	protected NewWorldGeneratorScript_C World { get { return settings.GetComponent<NewWorldGeneratorScript_C>(); } }
 	protected EconomyScript_C Economy { get { return settings.GetComponent<EconomyScript_C>(); } }
 
-	protected static GameObject Player(int number) { return GameObject.Find("Player" + numbers[number - 1] + "(Clone)"); }
+	protected static GameObject Player(int number)
+	{
+		GameObject ship = found[number - 1];
+		if (ship == null || !ship.activeInHierarchy || ship.name != playerNames[number - 1])
+			found[number - 1] = ship = GameObject.Find(playerNames[number - 1]);
+		return ship;
+	}
 	protected static PlayerWalletScript_C Wallet(int number) { return Player(number).GetComponent<PlayerWalletScript_C>(); }
 	protected static InventoryScript_C Inventory(int number) { return Player(number).GetComponent<InventoryScript_C>(); }
 
@@ -120,7 +131,8 @@
 	// A loose shard, flown into by the ship once it has come free.
 	protected GameObject Feed(GameObject ship, int ore)
 	{
-		GameObject[] shards = { Economy.blutoniumPrefab, Economy.reddiumPrefab, Economy.yellerPrefab, Economy.verdinePrefab };
+		EconomyScript_C economy = Economy;
+		GameObject[] shards = { economy.blutoniumPrefab, economy.reddiumPrefab, economy.yellerPrefab, economy.verdinePrefab };
 		GameObject shard = Spawn(shards[ore], ship.transform.position.x, ship.transform.position.y + 20);
 		Engine.Frame();
 		Place(shard, ship.transform.position.x, ship.transform.position.y);
